When a transaction's tax is split over several rates in a foreign currency, the local amounts of the rates can round to more than the converted total. That excess is never taken back, so the posted tax comes out a cent or more too high. The posted rates should match the converted total in this direction too, and every rate charged on the transaction should still have its original-currency amount recorded, even when its local amount is zero.

In updateSalesTax, dcLocTaxLocTotl ends up as the converted total minus the sum of the separately rounded rates, so its sign says which way the rounding went. The loop that spreads it only starts while that value is greater than zero. Inside the loop there is already an else branch that takes 0.01 off a rate and moves the difference back up towards zero, but a negative difference never gets that far. The intent is there; the entry condition shuts it out.

Take three rates of 5.00 at an INVOICE_RATE of 1.2. Each converts to 4.17, which sums to 12.51, while 15.00 converts to 12.50, so the difference is -0.01. Today the loop is skipped and 4.17 three times goes on to updateEachSalesTax, one cent too much. With the new condition the first rate drops to 4.16 and the sum is 12.50. The positive case is unaffected: at 1.5 the rates are 3.33 each, the difference is 0.01, and the first still becomes 3.34.

The obvious fix is to test for not equal to zero, but I prefer comparing the absolute value with 0.01, in both the while and the inner if. DecimalEx.Round probably rounds to cents, in which case the two are equivalent. If a fraction of a cent ever remained, though, a not-equal test would swing between plus and minus forever, whereas the absolute test stops once less than a cent is left. I keep the round-robin instead of putting everything on the largest rate, because that would change which rate receives the cent in cases that already work.

Taking cents away has a side effect that adding them to positive amounts does not: a rate can reach zero. Two rates of 0.01 at 1.5 each round to 0.01, but their total converts to 0.01, so the first becomes 0.00. The posting loop skips any rate whose local amount is zero, which would lose that rate's original amount altogether. I therefore decide on the ARTRANS amount instead, so the rate is still passed on with a local amount of zero. This also covers a rate that rounds to zero by itself, which is skipped today; where such a rate has its own dissection, that probably means an additional ARGLINT row with a zero AMOUNT. Rates with no tax on ARTRANS are still left out.

If every rate rounds to zero while the total converts to a cent, the Array.Exists check still keeps the loop from running and that cent stays unspread, as it does now; I leave that alone. Tests should pin down the 1.2 and 1.5 examples with three rates of 5.00, and the two 0.01 rates at 1.5, checking both that the local amounts sum to the converted total and that both original amounts are recorded.

@@ -364,14 +364,18 @@
                                 
                 #region Standard Tax
                 // The difference is spread one cent at a time, round-robin over the rates that
-                // have a non-zero amount, so no zero rate picks up tax. In the example, the first
-                // non-zero rate becomes 3.34. The loop only runs while the difference is positive
-                // and at least one rate has a non-zero amount.
-                while (dcLocTaxLocTotl > 0 && Array.Exists(dcTaxDetail, d => d != 0))
+                // have a non-zero local amount, so no zero rate picks up tax. In the example, the
+                // first non-zero rate becomes 3.34. The difference is negative when the parts
+                // round up: three rates of 5.00 at INVOICE_RATE 1.2 give 4.17 each, a sum of
+                // 12.51, while the total converts to 12.50, so the first rate becomes 4.16.
+                // The loop runs while at least a whole cent is left in either direction and some
+                // rate has a non-zero amount; anything below a cent is left alone, as spreading
+                // it would swing between plus and minus without end.
+                while (Math.Abs(dcLocTaxLocTotl) >= 0.01M && Array.Exists(dcTaxDetail, d => d != 0))
                 {
                     for (i = 0; i < 6; i++)
                     {
-                        if (!dcLocTaxLocTotl.Equals(0) && !dcTaxDetail[i].Equals(0))
+                        if (Math.Abs(dcLocTaxLocTotl) >= 0.01M && !dcTaxDetail[i].Equals(0))
                         {
                             if (dcLocTaxLocTotl > 0)
                             {
@@ -387,11 +391,12 @@
                     }
                 }
 
-                // Only rates with a non-zero local amount are posted, and updateEachSalesTax also
-                // returns early for any rate whose ARTRANS amount is zero.
+                // Every rate with a non-zero ARTRANS amount is posted, even when its local amount
+                // is zero. Taking cents off above can bring a small rate down to zero, and its
+                // ARTRANS amount must still reach OS_AMOUNT.
                 for (i = 0; i < 6; i++)
                 {
-                    if (!dcTaxDetail[i].Equals(0))
+                    if (!Convert.ToDecimal(ARTRANS[artrans_TAX_AMOUNT1_Ord + i]).Equals(0))
                         updateEachSalesTax(i, dcTaxDetail[i], ref dcOsTaxLocTotl, ref dcStdTaxOsTotl);
                 }
                 #endregion
